The control-point file loader builds each point's coordinates in a roundabout way: a mutable point is created before the line is even checked, and the parse loop picks X, Y or Z through a chain of index tests. This should be simpler, with the same parsing and messages.

In LoadFromFile, every line starts by creating a Point3D named tmpPoint, even lines that are rejected a moment later for having fewer than four fields. The loop over fields 1 to 3 then parses each field into a local and uses three separate `if (i == ...)` tests to decide whether the value belongs in X, Y or Z. Coordcounter counts the successful parses, and only after all three have been checked is tmpPoint handed to the new CoordinateMatchPoint. The index-to-axis mapping is written out three times, even though the field position already says which axis is meant.

I want to parse straight into a three-element double array indexed by `i - 1`, using the array element as the `out` target. The point is then built once with the Point3D constructor, and only after the line has passed the Coordcounter check. This also drops the early tmpPoint declaration at the top of the loop. I could have used a switch on `i`, but that keeps the same three-way mapping. Parsing every field into a separate named variable would lose the loop and duplicate the TryParse call. The array is the smallest form that keeps the loop and the counter as they are.

Nothing observable should change. TryParse still uses NumberStyles.Float with the en-US provider, and a failed parse still leaves the counter below 3, so the line is rejected with the same message. A failed TryParse writes 0 into its array slot, but that value is never used because the line is skipped. Fields after the fourth are still ignored, and the label is still the raw first field. A test should load a mixed file and check the resulting MatchingPoints and the warning text.

For example, "P1;1.5;2;3" gives a match point labelled "P1" at (1.5, 2, 3) both now and afterwards. "P2;1;x;3" parses two fields, Coordcounter ends at 2, and both versions add "Line n: Coordinates invalid. Ignored." and skip the line.

@@ -336,7 +336,6 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         linecounter++;
-                        Point3D tmpPoint = new Point3D();
                         split = line.Split(delim, StringSplitOptions.RemoveEmptyEntries);
                         // A line needs a label and three coordinates, such as "P1;1.5;2;3". Any
                         // field after the fourth is ignored.
@@ -349,23 +348,14 @@
 
                         int Coordcounter = 0;
                         // Coordcounter counts successful parses, so one bad coordinate rejects the
-                        // whole line.
+                        // whole line. Fields 1 to 3 go to xyz[0] to xyz[2] in X, Y, Z order.
+                        Double[] xyz = new Double[3];
                         for (int i = 1; i < 4; i++)
                         {
-                            Double xyz;
                             if (Double.TryParse(split[i],
                                                       System.Globalization.NumberStyles.Float,
-                                                      provider, out xyz))
-                            {
-                                if (i == 1)
-                                    tmpPoint.X = xyz;
-                                if (i == 2)
-                                    tmpPoint.Y = xyz;
-                                if (i == 3)
-                                    tmpPoint.Z = xyz;
-
+                                                      provider, out xyz[i - 1]))
                                 Coordcounter++;
-                            }
                         }
                         if (Coordcounter != 3)
                         {
@@ -374,7 +364,7 @@
                         }
 
                         var pcm = new CoordinateMatchPoint();
-                        pcm.Point = tmpPoint;
+                        pcm.Point = new Point3D(xyz[0], xyz[1], xyz[2]);
                         // The label is the raw first field, with no trimming.
                         pcm.Label = split[0];
                         this.bundle.CoordinateSystemData.MatchingPoints.Add(pcm);
